In the arena help popup, the daily-rank list and the weekly-award list each carry their own full copy of the rules for showing a row's position: which medal appears, when a single number or a range is shown, and when the text shrinks. The two copies agree today, but any change to a medal or to the range text has to be made twice, and missing one leaves the tabs disagreeing. Please keep these rules in one place that both lists follow. Every row must look exactly as it does now, on both tabs.

Both lists draw their rows from the same template, mRankItem, and each loop then decides how to present the row's position. The daily loop does it with a five-branch chain on adrc.ranks, and the weekly loop repeats the same chain on awrc.ranks. Apart from the variable name and one comment, the two chains are identical. The weekly copy even opens with a comment saying that medals, labels and the range font follow the same rules as the daily rows, so the rule is already meant to be shared, but only the comment shares it.

That is the weakness I want to remove. Nothing is wrong on screen today. The trouble is that the rule has two owners. Someone who renames a medal sprite, changes the 27-point range font or picks another separator has to find both chains and keep them aligned, and the compiler says nothing if they forget one. The result would be two tabs of the same popup that present the same kind of row differently.

The chain is also longer than the rule it expresses. The first three branches differ only in the number tested and the sprite name assigned: 1 gives medal_gold, 2 gives medal_silver and 3 gives medal_bronze. Each one looks up the medal, activates it and writes ranks[0] into the label. The last two branches both hide the medal and differ only in the label. So there are really two questions: does the first position earn a medal, and is the text one number or a range.

I therefore want one private method, ShowRowRank, which takes the row's transform and its ranks array and answers those two questions. The three sprite names go into a small static array, mMedalSprites, ordered by position, so the medal for a first position is the element at first - 1. Each loop then hands over its row and its ranks in a single call.

The other approach the code suggests is to merge the two loops entirely, since cloning the row and wiring the drag scroll view look the same as well. I decide against it. The loops walk two config types, ArenaDailyRankConfig and ArenaWeekRankConfig, and a merged loop would need either a common base for them or a delegate to pull out ranks and rwardArr. That reaches beyond this view or adds indirection to save a few plain statements. The part that holds real decisions is the position display, and it needs only the array.

A helper that only picks the sprite name would be too small a step. The choice between a number and a range, and the font size that goes with the range, would still live in both loops, and those are just as likely to be tuned. Moving the whole position display means the loops no longer know anything about medals or label text.

The medal test needs care at its bounds. The present chain compares ranks[0] with exactly 1, 2 and 3, so a first position of 0 or below falls through to the last two branches. An array lookup with only an upper bound would index at -1 for 0. I test first >= 1 as well as first <= mMedalSprites.Length, which accepts the same three values and sends everything else to the branch without a medal.

The second element also needs care. For a first position of 1, 2 or 3 the present code never reads ranks[1], so a row configured with the single value {1} works. I keep that by writing the condition as hasMedal || first == ranks[1], where the short circuit skips the second read on medal rows. Below third place a one-element array fails on ranks[1] today and still does. Whether such rows occur in the config is something I cannot settle from this view, and I do not want to quietly change what they do.

Take a weekly row with ranks {2,3}. Under the present chain the second branch matches, the medal is activated with medal_silver, and the label reads "2", with the 3 never looked at. In the new method first is 2, hasMedal is true, the sprite is the element at index 1, which is medal_silver, and the label again reads "2". One could argue that a range starting in the top three ought to show its end, but that would be a visible change and belongs to a separate request.

Now take a daily row with ranks {4,10}. Today the first four branches fail, the last one hides the medal, sets the font size to 27 and writes "4~10". In the new method hasMedal is false, so the medal object is switched off, 4 is not equal to 10, and the code goes on to set the size to 27 and write "4~10". With {5,5} the medal is hidden and the label is "5", and the method returns before it touches the font, so the template's size stays as it does now.

The font size is set only for ranges, and that remains safe because every row is a fresh clone made by NGUITools.AddChild just before. No row arrives with a size left behind by an earlier one, so nothing has to be reset for single numbers. I carry the comment explaining this over with the rule, since the reason matters more once the method stands apart from the loop that does the cloning.

The parameter type is the one thing I infer. rwardArr goes straight into InitCommonItem, and ranks is indexed and compared with integers in the same loops, so it is probably a plain int array in both config classes. I declare the parameter as int[] on that basis, and the two declarations still have to be checked. An array parameter also keeps the failure for a short row below third place the same kind as today.

Nothing outside the class should notice. ArenaMoreView opens this popup by its type through GetWidgets, and PvpTests taps btn_rank on it; neither depends on how a row is filled. The comment at the top of the file describes how the award and rank panels build their rows, so I mention the shared method there. In both loops the reward grid is still filled after the position is drawn, exactly as before.

A test should pin the shared rule on both tabs, because agreement between them is the whole point. Useful rows are {1,1}, {2,2} and {3,3} for the three medals, {5,5} for a lone number without a medal at the template's font size, and {4,10} for the range text at size 27. A row {1} with no second element is worth including too, because it guards the short circuit that a later tidy-up could easily lose. For each one the check should cover the medal object's active state, its sprite name where it is shown, and the label text.

@@ -6,7 +6,7 @@
  * mLastContent, sets the title texts and fills the panel. Each fill method builds its rows from a
  * config table only when its container has no children yet, so switching back to a tab reuses the
  * rows it built before. The award and rank panels both clone mRankItem and pass each row's reward
- * array to InitCommonItem.
+ * array to InitCommonItem. ShowRowRank draws the medal and the position for both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -109,6 +109,11 @@
     /// 常规物品模板
     /// </summary>
     private Transform mCommonItem;
+
+    /// <summary>
+    /// 前三名的奖牌图片 按名次排列
+    /// </summary>
+    private static readonly string[] mMedalSprites = { "medal_gold", "medal_silver", "medal_bronze" };
 
     /// <summary>
     /// Every path here must match the prefab hierarchy: Transform.Find returns null for a missing
@@ -291,6 +296,34 @@
     }
 
     /// <summary>
+    /// 显示一行的奖牌和名次 排行和奖励共用
+    /// </summary>
+    /// <param name="row">由mRankItem生成的行</param>
+    /// <param name="ranks">起始名次和结束名次</param>
+    private void ShowRowRank(Transform row, int[] ranks)
+    {
+        // A first position of 1, 2 or 3 gets its medal and only that number, and ranks[1] is not
+        // read. A row such as {5,5} shows "5" with no medal, and {4,10} shows "4~10". Every row
+        // ranked below third needs a second element.
+        int first = ranks[0];
+        bool hasMedal = first >= 1 && first <= mMedalSprites.Length;
+        UISprite icon = row.Find("medal").GetComponent<UISprite>();
+        icon.gameObject.SetActive(hasMedal);
+        if (hasMedal)
+            icon.spriteName = mMedalSprites[first - 1];
+        FUILabel rank = row.Find("rank").GetComponent<FUILabel>();
+        if (hasMedal || first == ranks[1])
+        {
+            rank.text = first.ToString();
+            return;
+        }
+        // Only range labels are shrunk. Each row is a fresh clone, so single-number rows keep the
+        // template's font size.
+        rank.fontSize = 27;
+        rank.text = first.ToString() + "~" + ranks[1].ToString();
+    }
+
+    /// <summary>
     /// 显示排行
     /// </summary>
     private void ShowDailyRankContent()
@@ -309,47 +342,7 @@
             go = NGUITools.AddChild(mRankGrid.gameObject, mRankItem);
             go.GetComponent<UIDragScrollView>().scrollView = scrollView;
             go.gameObject.SetActive(true);
-            // ranks holds a first and last position. A first position of 1, 2 or 3 gets a gold,
-            // silver or bronze medal and only that number, and ranks[1] is not read. A row such as
-            // {5,5} shows "5" with no medal. A row such as {4,10} shows "4~10" in a 27-point font.
-            // Every row ranked below third needs a second element.
-            if (adrc.ranks[0] == 1)
-            {
-                UISprite icon = go.transform.Find("medal").GetComponent<UISprite>();
-                icon.gameObject.SetActive(true);
-                icon.spriteName = "medal_gold";
-                go.transform.Find("rank").GetComponent<FUILabel>().text = adrc.ranks[0].ToString();
-            }
-            else if (adrc.ranks[0] == 2)
-            {
-                UISprite icon = go.transform.Find("medal").GetComponent<UISprite>();
-                icon.gameObject.SetActive(true);
-                icon.spriteName = "medal_silver";
-                go.transform.Find("rank").GetComponent<FUILabel>().text = adrc.ranks[0].ToString();
-            }
-            else if (adrc.ranks[0] == 3)
-            {
-                UISprite icon = go.transform.Find("medal").GetComponent<UISprite>();
-                icon.gameObject.SetActive(true);
-                icon.spriteName = "medal_bronze";
-                go.transform.Find("rank").GetComponent<FUILabel>().text = adrc.ranks[0].ToString();
-            }
-            else if (adrc.ranks[0] == adrc.ranks[1])
-            {
-                UISprite icon = go.transform.Find("medal").GetComponent<UISprite>();
-                icon.gameObject.SetActive(false);
-                go.transform.Find("rank").GetComponent<FUILabel>().text = adrc.ranks[0].ToString();
-            }
-            else if (adrc.ranks[0] != adrc.ranks[1])
-            {
-                UISprite icon = go.transform.Find("medal").GetComponent<UISprite>();
-                icon.gameObject.SetActive(false);
-                FUILabel rank = go.transform.Find("rank").GetComponent<FUILabel>();
-                // Only range labels are shrunk. Each row is a fresh clone, so single-number rows
-                // keep the template's font size.
-                rank.fontSize = 27;
-                rank.text = adrc.ranks[0].ToString() + "~" + adrc.ranks[1].ToString();
-            }
+            ShowRowRank(go.transform, adrc.ranks);
             // Each row has its own inner grid, which holds that rank's reward icons.
             UIGrid grid = go.transform.Find("grid").GetComponent<UIGrid>();
             InitCommonItem(grid, adrc.rwardArr);
@@ -377,42 +370,7 @@
             go = NGUITools.AddChild(mAwardGrid.gameObject, mRankItem);
             go.GetComponent<UIDragScrollView>().scrollView = scrollView;
             go.gameObject.SetActive(true);
-            // Medals, labels and the range font follow the same rules as the daily rank rows.
-            if (awrc.ranks[0] == 1)
-            {
-                UISprite icon = go.transform.Find("medal").GetComponent<UISprite>();
-                icon.gameObject.SetActive(true);
-                icon.spriteName = "medal_gold";
-                go.transform.Find("rank").GetComponent<FUILabel>().text = awrc.ranks[0].ToString();
-            }
-            else if (awrc.ranks[0] == 2)
-            {
-                UISprite icon = go.transform.Find("medal").GetComponent<UISprite>();
-                icon.gameObject.SetActive(true);
-                icon.spriteName = "medal_silver";
-                go.transform.Find("rank").GetComponent<FUILabel>().text = awrc.ranks[0].ToString();
-            }
-            else if (awrc.ranks[0] == 3)
-            {
-                UISprite icon = go.transform.Find("medal").GetComponent<UISprite>();
-                icon.gameObject.SetActive(true);
-                icon.spriteName = "medal_bronze";
-                go.transform.Find("rank").GetComponent<FUILabel>().text = awrc.ranks[0].ToString();
-            }
-            else if (awrc.ranks[0] == awrc.ranks[1])
-            {
-                UISprite icon = go.transform.Find("medal").GetComponent<UISprite>();
-                icon.gameObject.SetActive(false);
-                go.transform.Find("rank").GetComponent<FUILabel>().text = awrc.ranks[0].ToString();
-            }
-            else if (awrc.ranks[0] != awrc.ranks[1])
-            {
-                UISprite icon = go.transform.Find("medal").GetComponent<UISprite>();
-                icon.gameObject.SetActive(false);
-                FUILabel rank = go.transform.Find("rank").GetComponent<FUILabel>();
-                rank.fontSize = 27;
-                rank.text = awrc.ranks[0].ToString() + "~" + awrc.ranks[1].ToString();
-            }
+            ShowRowRank(go.transform, awrc.ranks);
             UIGrid grid = go.transform.Find("grid").GetComponent<UIGrid>();
             InitCommonItem(grid, awrc.rwardArr);
         }
